When the user presses Cancel or closes the progress dialog, the dialog goes away but the work it started keeps running in the background, and the work has no way to find out that the user gave up. The work needs a way to check, from its own thread, that the dialog was cancelled so it can stop early. A normal finish that closes with OK must not count as a cancel.

Today `Setup` stores the work delegate and the `autoStart` flag, and `OnShown` starts that delegate on a background thread. Cancelling the dialog only ends it with `DialogResult.Cancel`. Nothing passes that back to the thread. The worker keeps looping, and it probably keeps calling back into `SetProgress` or `FormCloseAfterWait` on a dialog the user has already dismissed. The only closing path that means "done" is `FormCloseAfterWait`, whose timer sets `DialogResult = DialogResult.OK` before `Close()`. Every other way out is a request to stop.

I want the dialog to expose a read-only `CancelRequested` property that the delegate can poll between steps. I'll set it from an `OnFormClosing` override rather than from a Click handler on `buttonCancel`. The Cancel button is only one of several ways out. Escape goes through `CancelButton`, and the close box and an owner shutting down close the form directly. All of these pass through `FormClosing`, so one check there covers them all. The test is `DialogResult != DialogResult.OK`, made after `base.OnFormClosing(e)` and only when `e.Cancel` is still false. That way a close that some handler vetoes does not flag the work.

The flag is written on the UI thread and read on the worker thread, so I'll mark the backing field `volatile`. That keeps a polling loop from missing the write, and it needs no lock or new import. I'll reset the flag inside `Setup`, not in `OnShown`. The form is probably reused, since it is created once and then given `Setup(null, null)` and later `Setup(CompoerRequestMethod, true)`. `Shown` is raised only the first time a form is displayed, so a reset there would let a cancel from an earlier showing carry into the next run. `Setup` is already the point where each run's state is written.

Here are two examples. First, the user clicks Cancel while the worker is halfway through. Today the dialog returns `DialogResult.Cancel` and the worker never learns of it. With the new lines, `DialogResult` is `Cancel` when `OnFormClosing` runs, so `CancelRequested` becomes true and the worker can stop on its next check. Second, the worker finishes and calls `FormCloseAfterWait(1000)`. About a second later the timer sets `DialogResult.OK` and closes the form. `OnFormClosing` sees `OK`, so `CancelRequested` stays false, the same as the default today.

Nothing a caller does now changes. The dialog results, `SetProgress`, the timer close and the thread start stay as they are, and existing delegates that never read the new property behave the same. A test should show the dialog and check three things. Clicking Cancel, or closing it without OK, makes `CancelRequested` true. `FormCloseAfterWait` leaves it false. Calling `Setup` again after a cancelled showing clears it.

@@ -63,11 +63,28 @@
         }
 
         /// <summary>
+        /// Set when the dialog closes by any route other than the OK close, so the work delegate
+        /// can poll it from its thread and stop early. Written on the UI thread, hence volatile.
+        /// </summary>
+        private volatile bool cancelRequested;
+
+        /// <summary>
+        /// キャンセルが要求されたかどうか。処理スレッドから参照して中断に使う。
+        /// </summary>
+        public bool CancelRequested
+        {
+            get { return cancelRequested; }
+        }
+
+        /// <summary>
         /// 表示時に実行する処理を設定する。autoStartがtrueなら表示時にスレッドで開始する。
         /// </summary>
         public void Setup(MethodInvoker method, bool? autoStart)
         {
             this.method = method;
+            // Each Setup begins a fresh run, so a cancel from an earlier showing does not carry
+            // over into it.
+            this.cancelRequested = false;
             // A null autoStart counts as false, so only an explicit true starts the work in
             // OnShown.
             this.autoStart = autoStart == true;
@@ -113,5 +130,16 @@
                 th.Start();
             }
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only FormCloseAfterWait closes with OK; the Cancel button, Escape, the close box and
+            // an owner shutting down all count as a cancel request for the running work.
+            if (!e.Cancel && DialogResult != DialogResult.OK)
+            {
+                cancelRequested = true;
+            }
+        }
     }
 }
